District start-up assumes that every district under the handler has a database entry and that at least one district exists. If either is untrue, start-up stops on an exception, even districts with good data never initialise, and anything waiting to move the camera waits forever. Questions about the active district, or about a district position that does not exist, also throw. Districts without data should be left out with an error in the console while the rest start normally. With no usable district, start-up should end cleanly, camera requests should finish, numeric queries should give zero and the police station query null.

The weak point is the top of Start. It collects every DistrictPresenter among the children, inactive ones included, and gives child i the entry MainDatabase[i]. The comment above it openly states the condition: the database needs at least as many entries as there are district children. Nothing enforces that or recovers when it is false, so a scene with one extra district child turns a small content mistake into a failed start for all of them.

The failure is worse than one broken district. Start is a coroutine, and an exception inside it ends it for good. The data loop runs before the first Init, so a miss on the last child also costs the earlier ones, whose data is perfectly fine. The header says the started flag marks the end of the sequence, so the flag stays false, and ForceMoveCamera loops on that flag, yielding null every frame with no way out.

A second road leads to the same place. With no district children at all, the loop has nothing to do, and the next statement reads _currentActiveDistrictID, which indexes _districts at _currentActiveDistrict. On an empty list that throws ArgumentOutOfRangeException. The same indexing sits in the police station, rank and available sector queries, and they are exposed before Start runs as well, because the field begins as an empty list.

The file already has an opinion about this state. CheckSectorsCompletion and OnNewCaseSolved both test that the list has something in it and quietly do nothing otherwise. The queries next to them never received the same care. I want one definition of having an active district, used by the queries, the two events, the start sequence and the camera request, rather than a third and fourth copy of the count test.

That definition is a bounds check on a position: at least zero and below the list count. HasActiveDistrict applies it to _currentActiveDistrict, and GetDistrictLength applies it to the index it receives. For the two events this is slightly stricter than the present test, since it also covers an active index beyond a shortened list. The null half of the old condition can go: the field starts as a new list and is only ever given the result of ToList, which is never null.

For the missing entries, the choice is between abandoning start-up with a clearer message and going on with the districts that do have data. I prefer going on. A district without an entry cannot be initialised sensibly, but it gives no reason to withhold its neighbours. The mistake must still be seen, so an error goes to the console naming the first child position without data. One message is enough, because it covers every later position too.

Leaving districts out raises the question of positions, since GetDistrictLength takes an index and other code probably counts on child order. Entries are matched by position, so once position i lies past the end of the database, every later position does too. Dropping the range from i to the end therefore only shortens the list. The remaining districts keep the positions they have today, and no remapping is needed.

Detecting the end of the database needs some thought. I keep the existing indexed access and treat an out-of-range failure as the answer that there is no entry. A list reports that with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, so I catch both and tie the handler to neither kind of collection. Everything else, such as a missing manager instance, still surfaces as it does now. The try block holds only the lookup and the assignment, which keeps the chance of hiding an unrelated fault small. It also has to live in an ordinary method, because C# does not allow a yield inside a try block that has a catch clause.

Take three district children and two database entries. Today positions 0 and 1 receive their data, position 2 throws, and the coroutine ends before LatestActiveDistrict is set or any district initialises. With the new behaviour the lookup at position 2 reports no entry, the error names child position 2, one element is removed, and the list holds two. The active index is 0, so the sequence continues to record the latest active district and initialise those two. GetDistrictLength(2) then gives 0, while GetDistrictLength(1) still gives that district's SectorsCount.

Now take no usable district, either because there are no children or because the database is empty. The list ends up with a count of 0 and HasActiveDistrict is false. Start logs an error, sets _started and leaves before it touches PlayerProfile, so whatever LatestActiveDistrict holds is not overwritten with something meaningless. I do not run the rest of the sequence over an empty list: that stage is never reached today in this state, and letting managers act on a scene without districts could have effects nobody asked for.

Setting _started in that branch is what frees ForceMoveCamera, but it is not sufficient. After the wait, the method indexes the active district, so the endless wait would merely become an exception. It needs its own check after the loop, ending the coroutine when there is no district to move to. The check has to come after the wait and not before it, because a request made before Start has collected anything must still wait for the districts and then move, exactly as its comment promises.

The query answers deserve a word. Zero sectors and zero available for protection are literally true when no district is there. A rank of zero is more of a convention, but it is the natural neutral number for an int result. For the station I return null, since there is no station to hand out. PoliceStationWindowHandler already tests DistrictsHandler.Instance against null, so that style of check is familiar there, though whether it also tests the station itself still has to be checked.

Several comments become false or incomplete and should move with the behaviour. The requirement on the database size no longer holds, the note on _currentActiveDistrictID should say that a district must actually exist, and the header should mention districts that are left out. The remark on CheckSectorsCompletion about waiting until the districts are collected also needs to cover the case where none are usable. In a correctly built scene, every bounds check passes once the districts are collected and the calls reach the same presenters as before.

Tests should pin four situations. With equal counts, every district keeps its entry and its position. With one child too many, the earlier districts initialise and the extra position reports length 0. With no districts, the queries give 0 or null, LatestActiveDistrict is left alone, and a camera request started beforehand completes. Finally, indexes of -1 and of exactly the list count should both give 0 from GetDistrictLength, since those are the two edges where a slip in the comparison would show.

@@ -4,6 +4,9 @@
  * protection is set up. After the loading screen ends, case generators are built for each district
  * behind a waiting screen. Most queries and events go only to the district at the current active
  * index, while refresh calls go to all districts. The started flag marks the end of this sequence.
+ * Districts without a database entry are left out of all of this. When no district remains, the
+ * sequence ends at once, queries about the active district answer null or zero, and events sent to
+ * it do nothing.
  */
 using System;
 using System.Collections;
@@ -16,40 +19,109 @@
     public event Action ForceUpdateEvent;
 
     /// <summary>
-    /// Resolved through the district list, so it is valid only after Start has filled that list.
+    /// Resolved through the district list, so it is valid only after Start has filled that list with
+    /// at least one district. Check HasActiveDistrict before reading it.
     /// </summary>
     private string _currentActiveDistrictID => _districts[_currentActiveDistrict].FullID;
     private bool _started;
     private int _currentActiveDistrict;
     private List<DistrictPresenter> _districts = new List<DistrictPresenter>();
 
+    /// <summary>
+    /// Number of sectors of the district at the given position, or zero when there is no district
+    /// at that position.
+    /// </summary>
     public int GetDistrictLength(int index) {
+        if (!IsDistrictIndexValid(index)) {
+            return 0;
+        }
+
         return _districts[index].SectorsCount;
     }
 
+    /// <summary>
+    /// Station of the active district, or null while there is no active district.
+    /// </summary>
     public PoliceStationHandler GetCurrentPoliceStation() {
+        if (!HasActiveDistrict()) {
+            return null;
+        }
+
         return _districts[_currentActiveDistrict].StationHandler;
     }
 
+    /// <summary>
+    /// Safety rank of the active district, or zero while there is no active district.
+    /// </summary>
     public int GetCurrentDistrictRank() {
+        if (!HasActiveDistrict()) {
+            return 0;
+        }
+
         return _districts[_currentActiveDistrict].GetDistrictData().SafetyRank;
     }
 
     public int GetSectorsAvailableForProtectionInDistrict() {
+        if (!HasActiveDistrict()) {
+            return 0;
+        }
+
         return _districts[_currentActiveDistrict].GetSectorsAvailableForProtectionInDistrict();
     }
 
+    /// <summary>
+    /// False before Start has collected the districts, and also afterwards when none has data.
+    /// </summary>
+    private bool HasActiveDistrict() {
+        return IsDistrictIndexValid(_currentActiveDistrict);
+    }
+
+    private bool IsDistrictIndexValid(int index) {
+        return index >= 0 && index < _districts.Count;
+    }
+
     #region START HANDLER
 
     /// <summary>
-    /// Child i takes database entry i, so the database needs at least as many entries as there are
-    /// district children. The latest active district is recorded before any district initialises.
-    /// </summary>
-    private IEnumerator Start() {
+    /// Child i takes database entry i. Children past the last entry have no data, so they are cut
+    /// from the end of the list and the remaining districts keep their positions.
+    /// </summary>
+    private void CollectDistrictsWithData() {
         _districts = GetComponentsInChildren<DistrictPresenter>(true).ToList();
         for (int i = 0; i < _districts.Count; i++) {
-            var district = _districts[i];
-            district.DistrictInfo = DistrictsManager.Instance.MainDatabase[i];
+            if (!TryAssignDistrictInfo(_districts[i], i)) {
+                Debug.LogError("Districts from child position " + i + " on have no database entry and are left out.");
+                _districts.RemoveRange(i, _districts.Count - i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the database has no entry at the given position.
+    /// </summary>
+    private bool TryAssignDistrictInfo(DistrictPresenter district, int index) {
+        try {
+            district.DistrictInfo = DistrictsManager.Instance.MainDatabase[index];
+            return true;
+        } catch (ArgumentOutOfRangeException) {
+            return false;
+        } catch (IndexOutOfRangeException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The latest active district is recorded before any district initialises. Without any usable
+    /// district nothing is recorded or initialised, but the started flag is still set so that
+    /// waiting callers can finish.
+    /// </summary>
+    private IEnumerator Start() {
+        CollectDistrictsWithData();
+        if (!HasActiveDistrict()) {
+            Debug.LogError("There is no district with data, so the district start sequence is skipped.");
+            _started = true;
+            yield break;
         }
 
         PlayerProfile.Instance.LatestActiveDistrict = _currentActiveDistrictID;
@@ -105,16 +177,19 @@
     }
 
     /// <summary>
-    /// Does nothing until the districts are collected; only the active district is checked.
+    /// Does nothing while there is no active district; only the active district is checked.
     /// </summary>
     public void CheckSectorsCompletion() {
-        if (_districts != null && _districts.Count > 0) {
+        if (HasActiveDistrict()) {
             _districts[_currentActiveDistrict].CheckSectorCompletion();
         }
     }
 
+    /// <summary>
+    /// Does nothing while there is no active district; only the active district is told.
+    /// </summary>
     public void OnNewCaseSolved() {
-        if (_districts != null && _districts.Count > 0) {
+        if (HasActiveDistrict()) {
             _districts[_currentActiveDistrict].OnNewCaseSolved();
         }
     }
@@ -139,13 +214,18 @@
 
     /// <summary>
     /// Waits frame by frame until Start has finished, so callers can request a camera move before
-    /// the districts are ready.
+    /// the districts are ready. Ends without a move when Start found no usable district.
     /// </summary>
     public IEnumerator ForceMoveCamera(Vector3 centerPosition) {
         while (!_started) {
             yield return null;
         }
 
+        // Checked after the wait, because the list is still empty before Start has run.
+        if (!HasActiveDistrict()) {
+            yield break;
+        }
+
         yield return _districts[_currentActiveDistrict].ForceMoveCamera(centerPosition);
     }
 
